A package node's file lookups stop at the node itself. FindFileById and FindFileAtPath only scan the node's own file list and never look at its child nodes. A class that a sub-package registers is therefore reported as unknown when it is looked up from the parent, even though Dump lists that same file as part of the parent's subtree.

Both lookups should cover the whole tree below the node. The node's own files should still win, and results for files the node holds directly should stay exactly as they are today.

PackageNode models a tree: every node has a list of ComClassInfo files and a list of child PackageNodes. Dump already treats the node as the root of a subtree and recurses into every child. The two lookups do not. FindFileById runs a for loop over this.GetFiles() and returns null as soon as that loop ends. FindFileAtPath does the same after checking that the file exists, logs the "not found" string (289375641) and returns null. Neither method ever calls GetChildren().

The result is that asking a product node for a class id that belongs to one of its sub-drivers gives null. For a caller holding the root of the tree, that answer is simply wrong. The header comment even describes the lookups as scanning "the file list", which glosses over the gap.

Take a small example. Node A holds file x with Id G1, and A has one child B holding file y with Id G2. Today A.FindFileById(G1) returns x and A.FindFileById(G2) returns null. After the change, the first call still returns x. The second falls through A's own loop, asks B, and returns y. FindFileAtPath(G2, path) behaves the same way when y's key names the same file as path. Today it logs "not found" and returns null for A. Afterwards it returns y.

I want the node's own files searched first, exactly as now, and the children only after that. Each child is tried in list order and the first non-null answer wins. That keeps every current non-null result identical. The only difference in return values is that some lookups which returned null now find an entry further down.

For the recursion I call child.FindFileById and child.FindFileAtPath rather than flattening all descendant files into one list. The methods are virtual and derived classes such as ProductDriver or DriverProduct may refine them, so going through the virtual call lets each child apply its own rules. Flattening would also bypass Dump's pattern of letting each node handle its own subtree.

For FindFileAtPath, calling the child's method means the path is checked for existence again and the header and result messages are written again for each child. Because the parent's Indent is still open while the children run, those messages nest under the parent in the trace. That fits the way Dump indents children. The repeated existence check is a cheap FileInfo probe, and strPackageFile is known to be non-null by that point. If the file vanishes between checks, the child just returns null, which is the correct answer anyway. The parent logs its own "not found" line only after all children have failed, so the log still ends each node's search with one verdict.

Edge cases. A node with no children behaves exactly as before, because the new loops have nothing to visit. A null return from a child is skipped and the search moves to the next sibling. Ambiguity is settled by order: if both a node and its descendant hold the same id, the node's own entry wins, then earlier children before later ones, depth first. A cyclic tree would recurse without end, but Dump already assumes the tree is acyclic, so I am not adding a new assumption.

Comments need mending. The file header should say the lookups cover the subtree. Both doc summaries should state the search order and that descendants are included, because the current wording implies only this node's entries are examined. Nothing else has to change. Signatures, return types and messages stay the same, and callers that iterate GetFiles() directly, probably in MVDriverInstallation, are unaffected.

A test should build a parent with one file and a child with another file. It should check that FindFileById finds the child's id from the parent and that the parent's own id still resolves to the parent's entry. It should also check that an id present in both resolves to the parent's entry. For FindFileAtPath it should use a real temporary file and check the same order, plus that a missing path still returns null without consulting the children.

@@ -1,9 +1,10 @@
 /*
  * Holds a named, versioned node of a package tree: its description, build and file dates, a list
  * of ComClassInfo files and a list of child nodes, all filled in by derived classes because the
- * protected constructor sets nothing. Lookups scan the file list by class id, one of them also
- * checking a file path on disk, and Dump writes the node and its whole subtree to Trace with
- * nested indentation. Equality and the string form both rest on name and version.
+ * protected constructor sets nothing. Lookups scan the node's own file list by class id and then
+ * the subtree of child nodes, one of them also checking a file path on disk, and Dump writes the
+ * node and its whole subtree to Trace with nested indentation. Equality and the string form both
+ * rest on name and version.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -98,8 +99,9 @@
 
   /// <summary>
   /// Returns null when the path is null, the file does not exist, or no entry with classId passes
-  /// DriverFileHelper.IsSameFile; an id match with a different file is logged and the scan goes on
-  /// to later entries.
+  /// DriverFileHelper.IsSameFile in this node or any node below it; an id match with a different
+  /// file is logged and the scan goes on to later entries. The node's own files are tried first,
+  /// then each child in order, depth first, and the first match wins.
   /// </summary>
   public virtual ComClassInfo FindFileAtPath(Guid classId, string strPackageFile)
   {
@@ -132,6 +134,14 @@
             Trace.WriteLine(StringTable.GetString(289375596));
         }
       }
+      // Files of sub-packages belong to this node's tree as well; each child logs its own search
+      // nested under this node's indentation.
+      foreach (PackageNode child in this.GetChildren())
+      {
+        ComClassInfo pkgFromChild = child.FindFileAtPath(classId, strPackageFile);
+        if (pkgFromChild != null)
+          return pkgFromChild;
+      }
       Trace.WriteLine(StringTable.GetString(289375641));
       return null;
     }
@@ -142,8 +152,9 @@
   }
 
   /// <summary>
-  /// Returns the first file whose Id equals classId, or null; unlike FindFileAtPath it does not
-  /// touch the disk.
+  /// Returns the first file whose Id equals classId, or null; the node's own files are tried
+  /// first, then each child in order, depth first. Unlike FindFileAtPath it does not touch the
+  /// disk.
   /// </summary>
   public virtual ComClassInfo FindFileById(Guid classId)
   {
@@ -154,6 +165,12 @@
       {
         return pkgCurrentTested;
       }
+    }
+    foreach (PackageNode child in this.GetChildren())
+    {
+      ComClassInfo pkgFromChild = child.FindFileById(classId);
+      if (pkgFromChild != null)
+        return pkgFromChild;
     }
     return null;
   }
